The LIDAR arm icon is meant to reuse the first vanilla fist icon when one is passed in, but in practice that copy rarely works well. Game sprites are usually not CPU-readable, so the copy fails and the hand-drawn fallback is used instead. When a sprite lives inside a larger sheet, the whole sheet is squeezed into the 64x64 icon instead of just that sprite. Even a plain 64x64 icon comes out half a pixel blurred. The vanilla icon should be reproduced faithfully in all three cases, and the drawn fallback should remain for when copying really is impossible.

Right now `InitLidarSprite` takes `vanillaIcons[0].texture`, calls `GetPixels()` on it, and, if the array length matches `width * height`, walks the 64x64 target grid calling `GetPixelBilinear(u, v)` with `u = x / texSize` and `v = y / texSize`. Any exception inside that block is swallowed by `catch { didVanilla = false; }`, and the three white rectangles are painted instead. The arcs and dots are then drawn on top in either case.

There are three separate problems with this path, and they all belong to the same job of copying the vanilla icon correctly.

The first is readability. `GetPixels` throws on a texture that does not have CPU read access, as the existing comment already says, and the exception is quietly turned into the fallback. The arm controller passes `__instance.fistIcons`, and those are almost certainly imported game sprites without read/write enabled. So the vanilla branch probably never succeeds for the one caller that uses it, and the icon always ends up as the drawn shapes. Unity has a standard way around this that needs no read flag. The GPU copy of the texture can be blitted into a temporary `RenderTexture` with `Graphics.Blit`, made active, and read back with `Texture2D.ReadPixels` into a fresh readable texture. I only use that route when `src.isReadable` is false. When the source is readable, `GetPixels(x, y, w, h)` is cheaper and stays on the CPU.

The second is atlasing. `sprite.texture` is the whole backing texture, and for a packed sprite that is the atlas sheet. Sampling it in normalised coordinates from 0 to 1 maps the entire sheet onto 64x64. The sprite's own pixels are in `sprite.textureRect`. I read only that rectangle, clamped to the texture bounds and rounded to whole pixels. Accessing `textureRect` throws for a tightly packed sprite, because a tight sprite has no rectangle, only a mesh. In that case I fall back to the full texture rectangle. That is exactly what the code does today, so no case gets worse.

The third is the sample position. Unity places pixel centres at `(i + 0.5) / width` in normalised space. With `u = x / 64`, target pixel x lands exactly between source pixels x-1 and x, so even a 64x64 source is averaged across neighbours. Take x = 10 on a 64-wide source. The old u is 10/64, halfway between the centres 9.5/64 and 10.5/64, so the result is the mean of source pixels 9 and 10. With `u = (x + 0.5f) / texSize` the new u is 10.5/64, which hits pixel 10 exactly. At x = 0 the old u of 0 also blends in pixel 63 when the texture wraps. The temporary texture I create is set to `TextureWrapMode.Clamp`, so edge samples never reach across to the opposite border.

A second example shows the atlas case. Suppose a sprite occupies (128, 0, 32, 32) in a 256x256 sheet. Under the present lines each target pixel steps 4 source pixels across the entire sheet. The resulting icon is a thumbnail of the whole atlas, and the fist itself occupies only an 8x8-ish patch of it, centred along the bottom edge. Under the new lines the region texture is 32x32, holding only those pixels. Sampling at (x + 0.5) / 64 upscales it by two with bilinear blending. No target pixel lands exactly on a source centre; away from the edges, each one is a three-to-one blend of its two nearest source pixels.

I considered keeping `GetPixelBilinear` on the original texture but remapping u and v into the sprite rectangle, instead of building a separate texture. That works only for readable sources, because `GetPixelBilinear` has the same read restriction as `GetPixels`. It would also keep the wrap problem at the rectangle edges, where bilinear filtering would bleed in neighbouring atlas entries. Extracting the region into its own clamped texture solves both. It also means the resampling loop stays almost as it is, with `region.GetPixelBilinear` in place of `vTex.GetPixelBilinear`.

I also considered writing my own bilinear filter over a `Color[]` so that no temporary texture is needed. That duplicates what Unity already does and adds more arithmetic to get wrong. A 32x32 or 64x64 temporary texture costs next to nothing, since this runs once per session.

Ownership of the temporary objects needs care. The region texture is created inside the new reader. If `ReadPixels` or `SetPixels` throws, the reader destroys that texture itself and rethrows. Otherwise it returns the texture to `InitLidarSprite`, which holds it in a local declared before the inner `try`. A `finally` then calls `UnityEngine.Object.Destroy` on it. The name must be fully qualified because `using System;` makes a bare `Object` ambiguous. The temporary render texture is always released in a `finally`, and `RenderTexture.active` is restored to whatever it was before. That matters because this runs from a HUD patch, and leaving a different active target behind could disturb rendering elsewhere.

I request the render texture as ARGB32 with sRGB read/write. In a linear-space project this probably keeps the read-back colours the same as the stored ones, instead of letting them be gamma-converted twice. On a machine with no usable graphics device, such as batch mode, the blit probably either does nothing useful or throws. A throw still lands in the existing `catch { didVanilla = false; }`, so the drawn fallback still covers that case. An empty rectangle after clamping makes the reader return null, which also leads to the fallback.

There is no change to anything callers rely on. `LidarSprite` keeps its name, and `InitLidarSprite` keeps its signature and default. The early return once the sprite exists still ignores later icons, and the sprite is still 64x64, point-filtered, centre-pivoted at 100 pixels per unit. The test that asserts `LidarIconHelper.LidarSprite` is the same object as `hud.fistFill.sprite` is unaffected. The visible difference is only in the pixels: the icon now actually shows the vanilla fist where before it almost always showed the rectangles.

The header comment and the comments around the sampling loop describe the old behaviour. The header says the icon is copied only if it is readable, and the loop comment says u and v run from 0 to 63/64. Both become false, so I rewrite them to describe the region copy, the render-texture read-back and the pixel-centre sampling.

One thing stays as it was. If an exception hits halfway through the sampling loop, some vanilla pixels are already written when the fallback rectangles are painted over them. That existed before, and with the region read finished before the loop starts, it is now even less likely.

A test should pin down several things. A readable 64x64 source with distinct per-pixel colours must come through unchanged, which proves there is no half-pixel blur. A sprite made with `Sprite.Create` over a sub-rectangle of a larger texture must copy only that rectangle. A source texture made non-readable with `Apply(false, true)` must still be copied rather than replaced by the rectangles. A null array and an empty array must keep producing the drawn fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds a 64x64 point-filtered sprite once and caches it in LidarSprite. It starts fully
- * transparent. If a first vanilla icon is supplied and readable, that icon is resampled into it.
- * Otherwise three white rectangles are painted, and then three arc bands and five small dots are
- * drawn on top. Any exception is logged and leaves LidarSprite null, so a later call can try
- * again.
+ * transparent. If a first vanilla icon is supplied, only the part of its texture that the sprite
+ * covers is resampled into it; a texture that is not CPU-readable is read back through a
+ * temporary render texture first. If that copy is impossible, three white rectangles are painted
+ * instead. Then three arc bands and five small dots are drawn on top. Any exception is logged and
+ * leaves LidarSprite null, so a later call can try again.
  */
 using System;
 using UnityEngine;
@@ -39,25 +40,26 @@
                 // texture.
                 if (vanillaIcons != null && vanillaIcons.Length > 0 && vanillaIcons[0] != null && vanillaIcons[0].texture != null)
                 {
+                    Texture2D region = null;
                     try
                     {
-                        Texture2D vTex = vanillaIcons[0].texture;
-                        Color[] vPixels = vTex.GetPixels();
-                        // GetPixels throws on a texture that is not CPU-readable. That exception
-                        // is caught below, and the drawn fallback is used instead.
-                        if (vPixels != null && vPixels.Length == vTex.width * vTex.height)
+                        // Copies just the sprite's own rectangle, readable or not, so an icon that
+                        // lives in an atlas does not drag the rest of the sheet into the resample.
+                        // Any failure is caught below, and the drawn fallback is used instead.
+                        region = ReadSpriteRegion(vanillaIcons[0]);
+                        if (region != null)
                         {
                             // Rescale via bilinear kalau ukuran beda
                             for (int y = 0; y < texSize; y++)
                             {
                                 for (int x = 0; x < texSize; x++)
                                 {
-                                    float u = (float)x / texSize;
-                                    // u and v run from 0 to 63/64. Sampling is bilinear in
-                                    // normalised coordinates, so any source size maps onto the
-                                    // 64x64 grid.
-                                    float v = (float)y / texSize;
-                                    Color c = vTex.GetPixelBilinear(u, v);
+                                    // u and v run from 0.5/64 to 63.5/64, the pixel centres, so a
+                                    // 64x64 icon is copied 1:1 and any other size is scaled
+                                    // bilinearly without a half-pixel shift.
+                                    float u = (x + 0.5f) / texSize;
+                                    float v = (y + 0.5f) / texSize;
+                                    Color c = region.GetPixelBilinear(u, v);
                                     tex.SetPixel(x, y, c);
                                 }
                             }
@@ -65,6 +67,10 @@
                         }
                     }
                     catch { didVanilla = false; }
+                    finally
+                    {
+                        if (region != null) UnityEngine.Object.Destroy(region);
+                    }
                 }
 
                 if (!didVanilla)
@@ -117,6 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new readable, clamped texture holding only the pixels that the sprite covers,
+        /// or null when that area is empty. A readable source is copied with GetPixels; any other
+        /// source is drawn into a temporary render texture and read back from there. The caller
+        /// owns the result and must destroy it.
+        /// </summary>
+        private static Texture2D ReadSpriteRegion(Sprite sprite)
+        {
+            Texture2D src = sprite.texture;
+            RectInt area = GetSpriteArea(sprite, src);
+            if (area.width <= 0 || area.height <= 0) return null;
+
+            Texture2D region = new Texture2D(area.width, area.height, TextureFormat.RGBA32, false);
+            region.wrapMode = TextureWrapMode.Clamp;
+            region.filterMode = FilterMode.Bilinear;
+            region.hideFlags = HideFlags.HideAndDontSave;
+
+            try
+            {
+                if (src.isReadable)
+                {
+                    region.SetPixels(src.GetPixels(area.x, area.y, area.width, area.height));
+                }
+                else
+                {
+                    // Restores the active target afterwards so HUD rendering is left untouched.
+                    RenderTexture previous = RenderTexture.active;
+                    RenderTexture rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                    try
+                    {
+                        Graphics.Blit(src, rt);
+                        RenderTexture.active = rt;
+                        region.ReadPixels(new Rect(area.x, area.y, area.width, area.height), 0, 0);
+                    }
+                    finally
+                    {
+                        RenderTexture.active = previous;
+                        RenderTexture.ReleaseTemporary(rt);
+                    }
+                }
+                region.Apply();
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(region);
+                throw;
+            }
+            return region;
+        }
+
         private static void DrawPoint(Texture2D tex, int px, int py, Color col)
         {
             // The bounds check lets dots near an edge be partly drawn instead of throwing.
@@ -124,6 +180,29 @@
                 for (int xx = px - 1; xx <= px + 1; xx++)
                     if (xx >= 0 && xx < tex.width && yy >= 0 && yy < tex.height)
                         tex.SetPixel(xx, yy, col);
+        }
+
+        /// <summary>
+        /// Finds the pixel rectangle of the sprite inside its texture, clamped to the texture.
+        /// A tightly packed sprite has no such rectangle; then the whole texture is used.
+        /// </summary>
+        private static RectInt GetSpriteArea(Sprite sprite, Texture2D src)
+        {
+            Rect r;
+            try
+            {
+                r = sprite.textureRect;
+            }
+            catch
+            {
+                r = new Rect(0, 0, src.width, src.height);
+            }
+
+            int xMin = Mathf.Clamp(Mathf.RoundToInt(r.xMin), 0, src.width);
+            int yMin = Mathf.Clamp(Mathf.RoundToInt(r.yMin), 0, src.height);
+            int xMax = Mathf.Clamp(Mathf.RoundToInt(r.xMax), 0, src.width);
+            int yMax = Mathf.Clamp(Mathf.RoundToInt(r.yMax), 0, src.height);
+            return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
         /// <summary>
